Company templates for the straw withdrawal list have to carry all eleven data columns plus the client and processed-by lines. The Developer settings can move each of these, but none can be left out, so a company with a narrower sheet still gets values written into cells it never planned for. Let a template drop any column or either line by giving its existing setting an empty or blank value. Settings that are absent or null must keep their current defaults, letters already in use must give the same sheet, and a missing client must still be reported as an error.

The report takes its layout from two sources. Built-in defaults put the client line in A2, the processed-by line in A6 and the straw fields in columns A to K. The template's Developer JSON can then override each of those by name. That covers a template whose columns sit in a different order, but not one that simply has fewer columns.

The cause is that every placement is assumed to exist. Each override is guarded only by a check that the key is not null, and each write then builds an address from whatever letter results. Nothing between the two can say that a field has no place on this sheet. Removing a key does not help either, because the default letter comes straight back.

The natural thing to try is an empty string. Take {"StorageLocation3Column":""} and the first straw on row 4. The present lines accept the empty text because it is not null, and they build the address "4", a row number with no column. That is not a cell address, so the library probably rejects it, and the whole report would then end in the catch as an "Error:" string. Even if some version accepts it, it cannot mean "leave this out".

There are workarounds, but they are poor. Someone could point the unwanted field at a letter that a later write fills, since the fields go out in a fixed order and the last value wins. That fails for storage location 3, which is written last, and it makes the settings misleading to read. Sending the field to a far-off column only hides the data in the delivered file, where it can still be found.

So I give the empty value the meaning people would expect: the field is not written. With the same settings, the new lines read "" for storage location 3 and skip that write, while storage location 2 still goes to J4. For {"AnimalNumberColumn":"C"}, both the present and the new lines write the animal number to C4. A template that uses real letters sees no difference.

Absent and null need care, because they must not turn into omission. Today a missing key leaves the default alone, and so does an explicit JSON null, since the dynamic comparison treats a null JSON value as equal to null. I keep exactly that comparison in the reading helper, so {"StorageLocation3Column":null} still ends up at K4. Only text that is present and blank drops a field. I count whitespace as blank too, because a stray space in hand-typed JSON is no more a column letter than nothing at all.

I considered a separate list of hidden fields in the JSON. It would put two settings in charge of one column, and they could disagree: a letter in one place and a hide entry in another. The existing keys already describe where each field goes, and "nowhere" is a reasonable answer to that question. No new key has to be learned, and stored settings keep their format.

I also thought about wrapping each of the thirteen writes in its own check. That would pile another long run of conditionals on top of the twenty-six lines that already read these settings. Instead, one small helper reads a placement with its default and another writes a value if it has a placement. The default then sits beside its key on a single line, where at present the two are far apart. I keep the named local variables rather than a dictionary of letters, so a mistyped field name is still caught when the code is compiled.

The writing helper serves both kinds of placement. A data field passes a column letter and a row number, while the client and processed-by lines hold a full address such as A2 and pass null for the row. A null row adds nothing when it is interpolated, so A2 stays A2. The blank check has to look at the placement before the row is joined on, because afterwards "4" no longer looks empty.

The client line has one subtlety. When the session client is not found, reading its number throws, and the catch returns an error. Had I put a plain condition around that statement, a template without the client line would stop reporting the missing client. As the text is built as an argument to the helper, it is evaluated before the helper decides whether to write. The failure therefore survives even when ClientInfoCell is blank.

The numeric settings stay as they are. A start row, an insert position and a style row are always needed to lay out the list, so an empty value there has no sensible meaning, and a value that cannot become an int should still fail. They are now all read before the text placements, but that changes no outcome, because turning a placement into text has nothing to convert and so no failure of its own to report.

Leaving a column out does not clear it. By default the first straw lands on row 4, which is the template's own row, and the rows after it are inserted with that row's style. Any sample text the template holds in an omitted column of row 4 therefore stays there. I think that is right, since the code should not touch cells it was told to ignore, but anyone preparing a template should know it. The opening description and the comment on the defaults need to mention the blank value as well, because they are where a maintainer learns how the settings behave.

Elsewhere the program uses other members of this static class, such as CreateTransactionDictionary and CreateDTFromCSV, and I leave those alone. The two helpers are private, and their names mention the withdrawal list so that they are unlikely to clash with anything else in a partial class. That the names are free still has to be confirmed by a build.

A test should generate a list from a template whose JSON blanks one middle column and the last one, and check that both stay untouched while their neighbours are filled. A second case should blank the client and processed-by settings and expect A2 and A6 to keep the template's content, allowing for the rows inserted above the latter. A third should mix an absent key, a null and a moved letter and expect the default for the first two. The last should pair a blank ClientInfoCell with an unknown client and still expect an "Error:" result.

@@ -2,7 +2,8 @@
  * Builds a straw withdrawal spreadsheet for the session's company and client by filling that
  * company's stored 'WITHDRAWALLIST' Excel template with one row per straw, then saving it under a
  * new unique file name. Cell addresses and column letters start from built-in defaults, and any
- * matching keys in the template's Developer JSON override them. Subject, breed and affiliate
+ * matching keys in the template's Developer JSON override them. An address or column letter set to
+ * an empty string leaves that item out of the report. Subject, breed and affiliate
  * details for each straw are read through one database context. The result is a file path for
  * local runs and an http URL otherwise; every failure returns a string starting with 'Error:'
  * instead of throwing.
@@ -29,25 +30,12 @@
             try
             {
                 // Defaults apply when the Developer JSON does not name a setting. Rows are 1-based
-                // Excel row numbers, and each column letter is joined with a row number to form an
-                // address such as 'A4'.
+                // Excel row numbers. The default cells and column letters are given further down,
+                // where the settings are read.
                 string templateName = "WITHDRAWALLIST";
                 int startRow = 3;
-                string clientInfoCell = "A2";
-                string processedByCell = "A6";
                 int insertFromRow = 5;
                 int copyStyleFromRow = 4;
-                string animalNumberColumn = "A";
-                string breedDescriptionColumn = "B";
-                string strawTypeColumn = "C";
-                string storageCodeColumn = "D";
-                string affiliateDescriptionColumn = "E";
-                string strawColourColumn = "F";
-                string capColourColumn = "G";
-                string inStorageColumn = "H";
-                string storageLocation1Column = "I";
-                string storageLocation2Column = "J";
-                string storageLocation3Column = "K";
 
                 // One context serves the template, client and per-straw lookups below.
                 DatabaseContext db = new DatabaseContext();
@@ -74,36 +62,26 @@
                 dynamic settings = JsonConvert.DeserializeObject(reportTemplate.Developer);
                 if (settings.StartRow != null)
                     startRow = (int)settings.StartRow;
-                if (settings.ClientInfoCell != null)
-                    clientInfoCell = settings.ClientInfoCell.ToString();
-                if (settings.ProcessedByCell != null)
-                    processedByCell = settings.ProcessedByCell.ToString();
                 if (settings.InsertFromRow != null)
                     insertFromRow = (int)settings.InsertFromRow;
                 if (settings.CopyStyleFromRow != null)
                     copyStyleFromRow = (int)settings.CopyStyleFromRow;
-                if (settings.AnimalNumberColumn != null)
-                    animalNumberColumn = settings.AnimalNumberColumn.ToString();
-                if (settings.BreedDescriptionColumn != null)
-                    breedDescriptionColumn = settings.BreedDescriptionColumn.ToString();
-                if (settings.StrawTypeColumn != null)
-                    strawTypeColumn = settings.StrawTypeColumn.ToString();
-                if (settings.StorageCodeColumn != null)
-                    storageCodeColumn = settings.StorageCodeColumn.ToString();
-                if (settings.AffiliateDescriptionColumn != null)
-                    affiliateDescriptionColumn = settings.AffiliateDescriptionColumn.ToString();
-                if (settings.StrawColourColumn != null)
-                    strawColourColumn = settings.StrawColourColumn.ToString();
-                if (settings.CapColourColumn != null)
-                    capColourColumn = settings.CapColourColumn.ToString();
-                if (settings.InStorageColumn != null)
-                    inStorageColumn = settings.InStorageColumn.ToString();
-                if (settings.StorageLocation1Column != null)
-                    storageLocation1Column = settings.StorageLocation1Column.ToString();
-                if (settings.StorageLocation2Column != null)
-                    storageLocation2Column = settings.StorageLocation2Column.ToString();
-                if (settings.StorageLocation3Column != null)
-                    storageLocation3Column = settings.StorageLocation3Column.ToString();
+                // Each column letter is joined with a row number to form an address such as 'A4'.
+                // An empty value leaves the item out, so {"StorageLocation3Column":""} gives a
+                // report without the third storage location.
+                string clientInfoCell = ReadWithdrawalPlacement(settings, "ClientInfoCell", "A2");
+                string processedByCell = ReadWithdrawalPlacement(settings, "ProcessedByCell", "A6");
+                string animalNumberColumn = ReadWithdrawalPlacement(settings, "AnimalNumberColumn", "A");
+                string breedDescriptionColumn = ReadWithdrawalPlacement(settings, "BreedDescriptionColumn", "B");
+                string strawTypeColumn = ReadWithdrawalPlacement(settings, "StrawTypeColumn", "C");
+                string storageCodeColumn = ReadWithdrawalPlacement(settings, "StorageCodeColumn", "D");
+                string affiliateDescriptionColumn = ReadWithdrawalPlacement(settings, "AffiliateDescriptionColumn", "E");
+                string strawColourColumn = ReadWithdrawalPlacement(settings, "StrawColourColumn", "F");
+                string capColourColumn = ReadWithdrawalPlacement(settings, "CapColourColumn", "G");
+                string inStorageColumn = ReadWithdrawalPlacement(settings, "InStorageColumn", "H");
+                string storageLocation1Column = ReadWithdrawalPlacement(settings, "StorageLocation1Column", "I");
+                string storageLocation2Column = ReadWithdrawalPlacement(settings, "StorageLocation2Column", "J");
+                string storageLocation3Column = ReadWithdrawalPlacement(settings, "StorageLocation3Column", "K");
 				// baseFolder is switched to baseFolderDev against a development database. For
 				// local runs it becomes c:\temp, which wins because it is applied last.
 				if(Helpers.IsDevDB())
@@ -128,8 +106,8 @@
                     Client cl = await db.Clients.FindAsync(Session.Client.ClientID);
                     // If the session client is not found, cl is null, so this line throws and the
                     // catch turns the exception into an 'Error:' string.
-                    ws.Cells[clientInfoCell].Value = cl.ClientNumber + ", " + cl.CompanyName + ". Date requested: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                    ws.Cells[processedByCell].Value = "Processed by system user: '" + Session.User.UserName + "'";
+                    WriteWithdrawalCell(ws, clientInfoCell, null, cl.ClientNumber + ", " + cl.CompanyName + ". Date requested: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                    WriteWithdrawalCell(ws, processedByCell, null, "Processed by system user: '" + Session.User.UserName + "'");
                     // This inserts one row per straw at insertFromRow, styled like
                     // copyStyleFromRow, and pushes everything below it down. With the defaults and
                     // 3 straws, rows 5 to 7 are inserted and the straws fill rows 4, 5 and 6.
@@ -162,17 +140,17 @@
                         if (fin != null)
                             affiliateDescription = fin.InvoicePrefix;
                         ws = p.Workbook.Worksheets[1];
-                        ws.Cells[$"{animalNumberColumn}{row}"].Value = animalNumber;
-                        ws.Cells[$"{breedDescriptionColumn}{row}"].Value = breedDescription;
-                        ws.Cells[$"{strawTypeColumn}{row}"].Value = straw.Type;
-                        ws.Cells[$"{storageCodeColumn}{row}"].Value = straw.StorageCode;
-                        ws.Cells[$"{affiliateDescriptionColumn}{row}"].Value = affiliateDescription;
-                        ws.Cells[$"{strawColourColumn}{row}"].Value = straw.Colour;
-                        ws.Cells[$"{capColourColumn}{row}"].Value = straw.CapColour;
-                        ws.Cells[$"{inStorageColumn}{row}"].Value = straw.InStorage;
-                        ws.Cells[$"{storageLocation1Column}{row}"].Value = straw.StorageLocation1;
-                        ws.Cells[$"{storageLocation2Column}{row}"].Value = straw.StorageLocation2;
-                        ws.Cells[$"{storageLocation3Column}{row}"].Value = straw.StorageLocation3;
+                        WriteWithdrawalCell(ws, animalNumberColumn, row, animalNumber);
+                        WriteWithdrawalCell(ws, breedDescriptionColumn, row, breedDescription);
+                        WriteWithdrawalCell(ws, strawTypeColumn, row, straw.Type);
+                        WriteWithdrawalCell(ws, storageCodeColumn, row, straw.StorageCode);
+                        WriteWithdrawalCell(ws, affiliateDescriptionColumn, row, affiliateDescription);
+                        WriteWithdrawalCell(ws, strawColourColumn, row, straw.Colour);
+                        WriteWithdrawalCell(ws, capColourColumn, row, straw.CapColour);
+                        WriteWithdrawalCell(ws, inStorageColumn, row, straw.InStorage);
+                        WriteWithdrawalCell(ws, storageLocation1Column, row, straw.StorageLocation1);
+                        WriteWithdrawalCell(ws, storageLocation2Column, row, straw.StorageLocation2);
+                        WriteWithdrawalCell(ws, storageLocation3Column, row, straw.StorageLocation3);
                         breed = null;
                         subject = null;
                     }
@@ -197,5 +175,23 @@
                 return "Error: " + ex.Message;
             }
         }
+
+        // Returns the cell address or column letter stored under key. An absent or null setting
+        // gives the default, while an empty string is returned as it is.
+        private static string ReadWithdrawalPlacement(dynamic settings, string key, string defaultPlacement)
+        {
+            if (settings[key] != null)
+                return settings[key].ToString();
+            return defaultPlacement;
+        }
+
+        // Writes value at a column letter plus row, or at a full cell address when row is null.
+        // A blank placement means the template leaves the item out, so nothing is written.
+        private static void WriteWithdrawalCell(ExcelWorksheet ws, string placement, int? row, object value)
+        {
+            if (string.IsNullOrWhiteSpace(placement))
+                return;
+            ws.Cells[$"{placement}{row}"].Value = value;
+        }
     }
 }
